Quick search for regularizations only works on the code prefix ".", the fetch-all prefix "%" and plain text matched against the name. The "*", "?" and ";" prefixes are already reserved in the search box, but they do nothing: any filter that starts with one of them always returns null. Users need "*" to find regularizations by employee, "?" by local, and ";" by date (day/month/year or year-month-day), so they can locate a record without knowing its code. An empty value after the prefix, or a date that cannot be read, should still return null as it does today.

BusquedaRapida upper-cases the filter, keeps the text after the first character in valor, and branches on that first character. "%" fetches everything with the "Empleado, Local" include. "." builds a CodigoIgualSpecification when valor is not empty. Any character outside the reserved set builds a NombreRegularizacionContieneSpecification from the whole filter. The cases for '*', '?' and ';' each contain only a break, and the comment above them says so. For those prefixes especificacion stays null, qyRec stays null, and lista stays null. So "*ana" returns null today even when an employee with that Sh exists.

The projection at the end already reads i.Empleado.Sh, i.Local.Sh and i.Fecha. The three data points these prefixes are meant to search are therefore already loaded through the include and already shown in the DTO. Each search only needs a condition on the same IQueryable<Regularizacion>.

My first idea is to follow the '.' case and create more Specification<Regularizacion> subclasses. None exist for employee, local or date in the namespaces the file imports, and writing new domain specification classes is beyond what this service should take on. System.Linq.Expressions is already imported, and the repository hands back IQueryable<Regularizacion>. So I keep a second local, an Expression<Func<Regularizacion, bool>> named criterio, set it in those three cases, and apply it with Queryable.Where on GetAll("Empleado, Local"). Because I use Where on the IQueryable rather than filtering a list, the condition stays part of the query the repository builds, in the same way the existing select does. I could pass the expression straight to the repository's Get, which probably takes the same expression type that SatisfiedBy returns. I cannot confirm that signature from here, though, and GetAll(...).Where(...) depends only on calls the file already makes in this exact form.

The three criteria go into small private static helpers so the switch stays as compact as it is now. For the employee and the local the condition is a null check on the navigation and on Sh, then Sh.ToUpper().Contains(valor). valor is already upper case, so this compares without regard to case, which matches how the name search probably behaves. The null checks matter if the query ends up evaluated in memory. They also cost nothing when a provider translates them. The projection assumes Local is never null, and I do not change that. I only keep the filter itself from throwing.

The date needs more care. I parse valor with DateTime.TryParseExact using the invariant culture and two formats, "d/M/yyyy" and "yyyy-MM-dd". With "d" and "M", both "5/3/2024" and "05/03/2024" are accepted, and upper-casing has no effect on digits or separators. Invariant culture means the server's locale cannot change how a date is read. The parsed date becomes a half-open range [desde, desde+1 day), and the condition is r.Fecha >= desde && r.Fecha < hasta. This matches records that carry a time of day, which a plain equality on Fecha would miss. Fecha is probably a DateTime. If it is nullable, the lifted comparisons still compile and simply exclude nulls. Using System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Edge cases stay in line with the '.' case. A lone "*", "?" or ";" leaves valor empty, no criterion is built, and the result stays null, just as for a lone ".". An unreadable date such as ";MAÑANA" makes the helper return null, so criterio stays null and the method returns null instead of throwing or matching everything. A null or empty filter still skips everything and returns null. The '.', '%' and default branches are left alone, so ".rg-2", "rot" and "%" give exactly what they give today. ObtenerTodos does not change.

Two examples. With the present lines, "*gar" returns null. With the new lines, valor is "GAR", and the result is every regularization whose Empleado.Sh, upper-cased, contains "GAR", projected into the same DTO shape. With the present lines, ";05/03/2024" returns null. With the new lines, it parses to 5 March 2024, and the result is the records whose Fecha is on or after that midnight and before the next one. The same day written as ";2024-03-05" gives the same records.

In the query block, the new branch is an else if after the especificacion check, so only one source ever sets qyRec. The two locals are never set together, because each case assigns only one of them, but the else makes that explicit. The rest, including the unused loc query and the projection, stays where it is.

Some comments turn false. The note above the '*', '?' and ';' cases says they fall through to null, and it needs rewording. The header comment only says the first character picks the search, and listing the prefixes there helps whoever reads the service next. The comment on ObtenerTodos still holds.

Tests should cover: "*" with part of an employee's Sh in lower case returning that employee's regularizations; "?" doing the same for a Local; ";" with both date formats returning records from that day, including one stored with a time; ";" followed by text that is not a date returning null; and each of the three prefixes on its own returning null. The existing assertions on ".", "%", the default branch and ObtenerTodos should still pass without change.

@@ -1,11 +1,14 @@
 /*
  * Searches Regularizacion records through the unit of work with a filter string whose first
- * character picks the kind of search. Each match is flattened into a
+ * character picks the kind of search: '%' brings everything, '.' an exact code, '*' the Sh of
+ * the Empleado, '?' the Sh of the Local, ';' a day (d/M/yyyy or yyyy-MM-dd), and anything else
+ * the name. Each match is flattened into a
  * RegularizacionBusquedaRapidaDTO carrying CodigoVisualizacion, Motivo, Fecha and the Sh of its
  * Empleado and Local.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VeltaVik.GarlaTo.Servicios.DTOs.Regularizacion;
@@ -29,6 +32,7 @@
         {
             List<RegularizacionBusquedaRapidaDTO> lista = null;
             Specification<Regularizacion> especificacion = null;
+            Expression<Func<Regularizacion, bool>> criterio = null;
             // A null or empty filter skips every lookup, and the method returns null rather than
             // an empty list.
             if (!string.IsNullOrEmpty(filtro))
@@ -54,13 +58,20 @@
                             if (valor != "")
                                 especificacion = new CodigoIgualSpecification(valor);
                             break;
-                        // The '*', '?' and ';' prefixes build no specification, so they also fall
-                        // through to a null result.
+                        // The '*', '?' and ';' prefixes filter on the Empleado, the Local and the
+                        // date; as with '.', an empty valor builds no criterion and gives null.
                         case '*':
+                            if (valor != "")
+                                criterio = CriterioEmpleado(valor);
                             break;
                         case '?':
+                            if (valor != "")
+                                criterio = CriterioLocal(valor);
                             break;
                         case ';':
+                            // A date that cannot be read leaves criterio null, so the result is null.
+                            if (valor != "")
+                                criterio = CriterioFecha(valor);
                             break;
                         default:
                             // Any other first character matches on name using the whole
@@ -71,6 +82,10 @@
                     if (especificacion != null)
                     {
                         qyRec = _context.RegularizacionRepositorio.Get(especificacion.SatisfiedBy(), null,"Empleado, Local");
+                    }
+                    else if (criterio != null)
+                    {
+                        qyRec = _context.RegularizacionRepositorio.GetAll("Empleado, Local").Where(criterio);
                     }
                 }
                 if (qyRec != null)
@@ -95,5 +110,31 @@
         {
             return _context.RegularizacionRepositorio.GetAll("").ToList();
         }
+
+        private static readonly string[] FormatosFecha = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        private static Expression<Func<Regularizacion, bool>> CriterioEmpleado(string valor)
+        {
+            return r => r.Empleado != null && r.Empleado.Sh != null && r.Empleado.Sh.ToUpper().Contains(valor);
+        }
+
+        private static Expression<Func<Regularizacion, bool>> CriterioLocal(string valor)
+        {
+            return r => r.Local != null && r.Local.Sh != null && r.Local.Sh.ToUpper().Contains(valor);
+        }
+
+        /// <summary>
+        /// Matches every regularization of the given day, whatever its time; returns null when
+        /// valor is not a date in one of FormatosFecha.
+        /// </summary>
+        private static Expression<Func<Regularizacion, bool>> CriterioFecha(string valor)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return null;
+            DateTime desde = fecha.Date;
+            DateTime hasta = desde.AddDays(1);
+            return r => r.Fecha >= desde && r.Fecha < hasta;
+        }
     }
 }
